A paid path block does not survive its blocker being switched off. If the game object is deactivated during the countdown, the block never finishes: the countdown stays frozen, the path point stays busy and further clicks are refused. The player has paid for that time. We want the block to pause while the blocker is off, whether the object is deactivated or just the component is disabled. Once it is back on, path listeners should be told again and the remaining seconds should run, with no second charge or price step. The path point stays reserved meanwhile. Uninterrupted blocks should behave as they do now.

Today the whole life of a block sits inside BlockCorotine. It marks the path point busy, clears tweenComplite, hides the buy sprites, shows the obstacle, waits a frame, raises the door, counts down, and only then starts the lowering tween whose callback sets everything back. Every piece of cleanup depends on the coroutine reaching its last statement.

Unity stops the coroutines of a game object when that object is deactivated, and it does not restart them on activation. If that happens inside the countdown, tweenComplite stays false and upCorotine keeps a handle to something that will never run again. The click check needs tweenComplite to be true and upCorotine to be null, so it refuses from then on, and nothing sets IsBusy back to false.

Take timeToBlock at 15 and a deactivation while the text reads 9. At that point i is 6. Under the present lines the object comes back with the text still at 9 and the bar still red, and neither ever moves. The obstacle stays enabled and the buy sprites stay hidden. The local i is lost with the coroutine, so there isn't even a record to pick up from.

With the new lines the count lives in a field, secondsPassed, which is still 6 when the object returns. OnEnable starts the coroutine again, a frame passes, and the loop shows 9 once more and runs nine more steps before the door goes down. The second that was cut short starts over, so a pause can give the player up to a second extra. I accept that, because it keeps the whole-second display exactly as it is now.

I considered simply ending the block on deactivation: lower the door, free the point, reset the flags. That would be shorter, but it takes away time that was bought with SpendEnergy, and the next click would cost the next lift's price. Refunding would need a call on the energy side that I would have to check exists. Resuming settles the debt without touching energy at all.

The two flags can't express what resuming needs. They say only that something is going on, while a resume has to know whether the door has been raised yet, whether the countdown is running, or whether the door is already on its way down. I replace tweenComplite with a small BlockState of Idle, Opening, Open and Lowering. The click check and the idle check in OnBlockBlocker then both ask for Idle, which is what the pair of flags meant together.

Lowering needs its own state because it must not be resumed. The closing movement is a DOTween tween, and DOTween updates it from its own component, so it carries on and fires its callback even when the target is inactive. If the blocker is switched off in that half second, the callback still returns the state to Idle. LowerDoor therefore clears upCorotine and leaves Open before the tween starts, and OnEnable ignores anything that is not Opening or Open.

Opening covers the other narrow window. The coroutine waits one frame between showing the obstacle and broadcasting door_opened, and a deactivation can land there. In that case the door has not moved and currentLift has not risen, so the resumed run must do both. Once the state is Open it must do neither: raising currentLift twice would skip a price in costPerLift, and a second door_opened would announce an opening that already happened.

The build_tower_on_path broadcast is different, and I repeat it on every resume. The obstacle probably sits under the blocker, so it vanishes and reappears with it, and paths worked out in between may ignore it. I assume the listeners recompute routes on that message, which still has to be checked. The one-frame wait also comes before it on a resume, so the obstacle is back in place when they are told, just as for a new block.

Disabling only the component is a subtle case, because Unity keeps coroutines running then, yet OnDisable and OnEnable are still called. Without care, OnEnable would start a second countdown beside the first. OnDisable therefore stops the coroutine explicitly and clears the handle, and OnEnable starts one only when the handle is null. The consequence is that a disabled component now pauses the count where it used to go on, which makes both ways of switching it off behave alike.

The synchronous part of the old coroutine moves into StartBlock, ahead of StartCoroutine. StartCoroutine already runs up to the first yield before it returns, so an ordinary click reserves the point, hides the sprites and shows the obstacle in the same frame as before. It also means a click on an inactive blocker no longer spends energy for nothing: the coroutine cannot start, but the state is Opening and the handle is null, so OnEnable picks it up.

OnButtonClick stays public, takes nothing and returns nothing. BattleScene hands it to a button placed on the blocker's sprites part, and that wiring is unaffected. While a block is paused the state is not Idle, so a click arriving then is still refused before SpendEnergy is reached. The reservation of the path point is deliberately kept through the pause, since releasing it could let something be placed where the obstacle is about to return.

The time display keeps its rules. The remaining time is still timeToBlock minus the whole seconds passed, and the bar still turns red at 10 or less. ShowTimeLeft picks the colour from the value at each step instead of setting white once and red later. For 15 that gives white from 15 to 11 and red from 10 to 1, as now, and a resumed run lands on the right colour without any extra handling.

A play mode test should deactivate the blocker mid-count, wait longer than the remaining time, and check that nothing has advanced and the point is still busy. After reactivation it should see the same number, the count run out, the point freed, and the price advanced by exactly one step. Further cases should cover a deactivation in the first frame, one during the lowering, and a component-only disable, the last checking that the count does not run at double speed. An uninterrupted block should still broadcast door_opened once and build_tower_on_path twice.

@@ -1,6 +1,7 @@
 /*
- * A paid, timed barrier on a path. A click spends the current lift's cost and starts a coroutine.
- * The coroutine marks the drop area's path point busy, shows the obstacle and raises the door,
+ * A paid, timed barrier on a path. A click spends the current lift's cost, marks the drop area's
+ * path point busy, shows the obstacle and starts a coroutine, which is paused while the blocker
+ * is switched off and resumed when it is back on. The coroutine raises the door,
  * then counts down timeToBlock seconds on the time bar. It then lowers the door, and the tween
  * callback frees everything and broadcasts again. The cost colour follows "energy_updated", and
  * the drop area's BlockBlocker event hides the buy sprites.
@@ -40,8 +41,18 @@
 	private Coroutine upCorotine;
 	private int currentLift;
 
+	// Opening lasts from the click until the door starts to rise, Open until the countdown ends.
+	private enum BlockState {
+		Idle,
+		Opening,
+		Open,
+		Lowering
+	}
+
+	private BlockState state = BlockState.Idle;
+	private int secondsPassed;
+
 	private float timeToAnimate = 0.5f;
-	private bool tweenComplite = true;
 	private bool showSprites = true;
 
 	private void Start() {
@@ -59,6 +70,23 @@
 		Messenger<float>.RemoveListener("energy_updated", OnEnergyUpdate);
 		if (dropArea != null) {
 			dropArea.BlockBlocker -= OnBlockBlocker;
+		}
+	}
+
+	private void OnEnable() {
+		// Picks up a block that was cut off by OnDisable. The lowering needs no help, its tween
+		// runs on while the blocker is off.
+		bool unfinished = state == BlockState.Opening || state == BlockState.Open;
+		if (unfinished && upCorotine == null) {
+			upCorotine = StartCoroutine(BlockCorotine());
+		}
+	}
+
+	private void OnDisable() {
+		// Disabling only the component would leave the coroutine running, so it is stopped here.
+		if (upCorotine != null) {
+			StopCoroutine(upCorotine);
+			upCorotine = null;
 		}
 	}
 
@@ -69,7 +97,7 @@
 		if (block) {
 			sprites.SetActive(false);
 		}
-		if (!block && tweenComplite && upCorotine == null) {
+		if (!block && state == BlockState.Idle) {
 			sprites.SetActive(true);
 		}
 	}
@@ -92,52 +120,75 @@
 
 	public void OnButtonClick() {
 		// The checks short-circuit, so energy is spent only when no block is running.
-		if (tweenComplite && upCorotine == null && EnergyGenerator.Link.SpendEnergy(GetCost())) {
-			upCorotine = StartCoroutine(BlockCorotine());
-		}
-	}
-
-	IEnumerator BlockCorotine() {
+		if (state == BlockState.Idle && EnergyGenerator.Link.SpendEnergy(GetCost())) {
+			StartBlock();
+		}
+	}
+
+	private void StartBlock() {
+		state = BlockState.Opening;
+		secondsPassed = 0;
 
 		if (dropArea != null) {
 			dropArea.lockPathPoint.IsBusy = true;
 		}
 
-		tweenComplite = false;
 		sprites.SetActive(false);
 
 		obstacle.SetActive(true);
+		upCorotine = StartCoroutine(BlockCorotine());
+	}
+
+	IEnumerator BlockCorotine() {
+		// False when a paused countdown is resumed: the door is up and the lift is counted.
+		bool opening = state == BlockState.Opening;
 		yield return null;
 
-		Messenger.Broadcast("door_opened", MessengerMode.DONT_REQUIRE_LISTENER);
+		if (opening) {
+			Messenger.Broadcast("door_opened", MessengerMode.DONT_REQUIRE_LISTENER);
+		}
 		Messenger.Broadcast("build_tower_on_path", MessengerMode.DONT_REQUIRE_LISTENER);
 
+		if (opening) {
+			RaiseDoor();
+		}
+
+		// The countdown runs in whole seconds. With timeToBlock 15, it shows 15 down to 1. A second
+		// cut short by a pause starts over.
+		while (secondsPassed < timeToBlock) {
+			ShowTimeLeft(timeToBlock - secondsPassed);
+			yield return new WaitForSeconds(1);
+			secondsPassed++;
+		}
+
+		LowerDoor();
+	}
+
+	private void RaiseDoor() {
+		state = BlockState.Open;
 		door.transform.DOLocalMoveY(-0.5f, timeToAnimate);
 
 		// The lift count rises as the block starts, so the price text refreshed at the end already
 		// shows the next cost.
 		currentLift++;
-		sprite.color = Color.white;
 		timeBar.SetActive(true);
-
-		// The countdown runs in whole seconds. With timeToBlock 15, it shows 15 down to 1 and
-		// turns red from 10.
-		for (int i = 0; i < timeToBlock; i++) {
-			if (timeToBlock - i <= 10) {
-				sprite.color = Color.red;
-			}
-			timeText.text = (timeToBlock - i).ToString();
-			yield return new WaitForSeconds(1);
-		}
-
+	}
+
+	private void ShowTimeLeft(float timeLeft) {
+		sprite.color = timeLeft <= 10 ? Color.red : Color.white;
+		timeText.text = timeLeft.ToString();
+	}
+
+	private void LowerDoor() {
+		state = BlockState.Lowering;
+		upCorotine = null;
 		timeBar.SetActive(false);
 
-		// The busy flags are cleared only in this tween callback, so a click while the door is
+		// The state returns to Idle only in this tween callback, so a click while the door is
 		// lowering is refused.
 		door.transform.DOLocalMoveY(-3.25f, timeToAnimate).OnComplete(() => {
 			obstacle.SetActive(false);
-			tweenComplite = true;
-			upCorotine = null;
+			state = BlockState.Idle;
 			sprites.SetActive(showSprites);
 			text.text = GetCost().ToString();
 
